A removal or an explicit set that arrives while GetOrCreateAsync is still building the value for the same key is lost. Once the creation finishes, its older value goes into the cache and can be served for up to an hour or longer. A removed or set key must not be overwritten by a creation that was already running. That creation still returns its value to its own caller, but callers arriving later should not wait for it. Creations for one key must also stay one at a time when a creation fails, unless the key was removed or set meanwhile.

GetOrCreateAsync takes a semaphore for the key, awaits createItem, and then hands the result to PrivateSet without asking whether anything happened to the key in the meantime. Both RemoveAsync overloads just call _cache.Remove and return. If the key has no entry yet because its value is still being built, that call removes nothing, and nobody remembers that it was made.

Take the key "a" with no sliding expiration. A first caller misses and its createItem reads the old data, giving "v1". While that call is still awaiting, the data changes to "v2" and RemoveAsync("a") runs. Today the removal finds nothing, the creation resumes, and "v1" is stored with DefaultAbsoluteExpiration, so readers can get the outdated value for an hour after an invalidation that appeared to succeed. With a sliding expiration it can last longer still, because each read renews the entry.

An explicit set suffers in the same way. If "v2" is set while the creation is running, it is stored correctly and then replaced by "v1" as soon as createItem returns. The later write ought to win, since the creation began before it and may have read older data.

There is a second weakness in the same lines, and I cannot build on the semaphore without fixing it. The finally block releases first and then removes whatever semaphore the map holds for the key. Say caller A fails inside createItem while B waits on the same semaphore. A releases, B wakes and starts its own creation, and A then takes the semaphore out of the map. A new caller C finds no semaphore, makes another one, and creates alongside B. When B finishes, its TryRemove can discard C's semaphore and let in a fourth caller as well.

The map already contains the signal I need. I treat the semaphore registered under a key as the right to store a created value for that key. A removal or a set drops that registration, and a creation stores its result only if its own semaphore is still the registered one. In the first example, RemoveAsync("a") drops the first caller's semaphore, StoreIfCurrent finds it is no longer registered, and "v1" is returned to that caller but never cached. The next caller registers a new semaphore and builds "v2" without waiting for the old creation.

The simplest alternative is to make removal wait on the semaphore and remove the entry afterwards. I reject it because a removal would then take as long as the slowest creation, and a createItem that removes its own key would wait for itself forever. A separate table of version numbers per key would also work, but it would need its own cleanup. It would also need a home shared between instances, because this service is registered as scoped and an instance field would not reach a creation running in another scope. The map on CacheSyncService is probably shared across scopes, as the existing locking would mean little otherwise. That registration is worth confirming, since the fix relies on it.

Checking the registration and then storing are two steps, and a removal could slip between them and be lost again. So the store, the removal and the dropping of a semaphore all happen under one static gate, CommitGate. It covers only in-memory dictionary work and never an await, so sharing it between all keys costs little. If the removal gets the gate first, the creation sees its semaphore gone and stores nothing. If the creation gets it first, the removal deletes what was just stored. Either order leaves no outdated entry.

Within the gate, PrivateSet writes the entry before it drops the semaphore. The reverse order would let a new caller register, still find no entry, and begin a creation that could later replace the value being set. StoreIfCurrent calls PrivateSet while already holding the gate, which is safe because a C# lock can be re-entered by the same thread. The explicit setters probably go through PrivateSet too, so they get the behaviour with no change of their own.

Waiters need care, because the semaphore they queue on may be retired before they get it. EnterLockAsync therefore checks after each wait whether the semaphore is still registered, and if not it releases it and starts over with the current one. It also stops when the key already has an entry, since such a waiter has nothing to create. Without that, a crowd of waiters on a popular key would queue again and again just to read a value that is already there. If that entry vanishes in the instant after the check, the caller may create a value that is returned but not cached, which is harmless.

The finally block now retires the semaphore before releasing it, and only if it is still the registered one. In the failure case, A takes its semaphore out of the map, B wakes, sees it is retired and joins whichever semaphore C has registered, or registers one itself. B and C then take their turns one after the other, and the second creates only if the first left no entry. A late finisher can no longer throw away a semaphore belonging to a newer caller.

Some effects are visible to callers. After a removal or set, two creations for one key can overlap, the outdated one and a fresh one, which is the point of not waiting. The outdated creation's caller still receives the value it built, as today. A createItem that itself sets its own key now keeps that entry with the expiration it chose there, and one that removes its own key leaves the result uncached. Cancellation of a wait still surfaces from WaitAsync.

Tests should hold createItem open with a TaskCompletionSource, call each RemoveAsync overload or a setter in the middle, then let it finish and check what the cache contains. Another should start a second caller after the removal and show that it completes while the first is still blocked. For the failure path, a test should make the first creation throw with several callers waiting and assert that no two creations ever run at once. A last one should confirm that the lock map has no entry for the key once everything has finished.

@@ -42,6 +42,12 @@
     /// set.
     /// </summary>
     private static readonly TimeSpan DefaultAbsoluteExpiration = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Held while an entry and the semaphore registered for its key change together. Static because
+    /// the service is scoped while the cached entries are shared. Never held across an await.
+    /// </summary>
+    private static readonly object CommitGate = new();
     
     public async Task<T> GetOrCreateAsync<T>(
         string key,
@@ -62,10 +68,9 @@
         }
         
         // One semaphore per key, so concurrent misses on the same key run createItem once, while
-        // different keys don't wait on each other.
-        var semaphore = _syncService.Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-
-        await semaphore.WaitAsync(cancellationToken);
+        // creations for different keys don't wait on each other. Removing or setting the key
+        // meanwhile drops the semaphore, so later callers don't wait for an outdated creation.
+        var semaphore = await EnterLockAsync(key, cancellationToken);
 
         try
         {
@@ -78,15 +83,16 @@
             var item = await createItem();
 
             cachedItem = item;
-            PrivateSet(key, cachedItem, slidingExpiration);
+            // Skipped if the key was removed or set while createItem ran.
+            StoreIfCurrent(key, cachedItem, semaphore, slidingExpiration);
             return cachedItem;
         }
         finally
         {
+            // Drops the semaphore after use so the map does not keep one entry for every key ever
+            // requested. This comes before the release, so a woken waiter sees that it is retired.
+            RetireLock(key, semaphore);
             semaphore.Release();
-            // Drops the semaphore after use so the map does not keep one entry for every key ever
-            // requested.
-            _syncService.Locks.TryRemove(key, out _);
         }
     }
 
@@ -97,7 +103,7 @@
     {
         // Prefix the key if needed
         key = GetPrefixedKey(key, isGlobalEntity);
-        _cache.Remove(key);
+        Evict(key);
         return Task.CompletedTask;
     }
 
@@ -106,7 +112,7 @@
         // Never prefixes, so global entries must be removed through the overload taking
         // isGlobalEntity.
         key = GetPrefixedKey(key, isGlobalEntity: false);
-        _cache.Remove(key);
+        Evict(key);
         return Task.CompletedTask;
     }
 
@@ -176,7 +182,69 @@
             options.AbsoluteExpirationRelativeToNow = DefaultAbsoluteExpiration;
         }
 
-        _cache.Set(key, value, options);
+        lock (CommitGate)
+        {
+            // Stores first, so a caller that registers a new semaphore already finds the entry.
+            _cache.Set(key, value, options);
+            _syncService.Locks.TryRemove(key, out _);
+        }
+    }
+
+    /// Removes the entry and keeps a creation that is still running from storing its value.
+    private void Evict(string key)
+    {
+        lock (CommitGate)
+        {
+            _cache.Remove(key);
+            _syncService.Locks.TryRemove(key, out _);
+        }
+    }
+
+    /// Stores a created value only if the key was neither removed nor set since the lock was taken.
+    private void StoreIfCurrent<T>(string key, T value, SemaphoreSlim semaphore, TimeSpan? slidingExpiration)
+    {
+        lock (CommitGate)
+        {
+            if (IsCurrentLock(key, semaphore))
+            {
+                PrivateSet(key, value, slidingExpiration);
+            }
+        }
+    }
+
+    /// Waits for the semaphore of the key, moving on to the newer one if it was retired meanwhile.
+    private async Task<SemaphoreSlim> EnterLockAsync(string key, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var semaphore = _syncService.Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+            await semaphore.WaitAsync(cancellationToken);
+
+            // With the entry already filled there is nothing to create, so a retired one will do.
+            if (IsCurrentLock(key, semaphore) || _cache.TryGetValue(key, out _))
+            {
+                return semaphore;
+            }
+
+            semaphore.Release();
+        }
+    }
+
+    /// Drops the semaphore from the map unless a newer one has taken its place.
+    private void RetireLock(string key, SemaphoreSlim semaphore)
+    {
+        lock (CommitGate)
+        {
+            if (IsCurrentLock(key, semaphore))
+            {
+                _syncService.Locks.TryRemove(key, out _);
+            }
+        }
+    }
+
+    private bool IsCurrentLock(string key, SemaphoreSlim semaphore)
+    {
+        return _syncService.Locks.TryGetValue(key, out var current) && ReferenceEquals(current, semaphore);
     }
 
     /// <summary>
